Editing several translations of a text part raises a Text change for every single edit, so listeners refresh repeatedly and see half-finished states. Callers should be able to group content edits so that listeners get one Text change at the end; ungrouped edits must notify as today.

The handler OnContentOfTranslatableTextChanged answers every change inside the text with its own FirePropertyChanged("Text"). For a lone edit that is right. When one logical step touches several languages, each listener is called once per language, and every call but the last describes an intermediate state. I know the word message view model writes to the text one language code at a time, so filling in a text piece by piece is a normal pattern here.

The handler is the one spot where content edits become Text changes, so that is where I hold them back. A public method takes the edits as an Action, raises a depth counter while they run, and the handler only records that something changed. I prefer this to a pair of begin and end calls, because a forgotten end would silence the part for good. Detaching the handler during the edits would also be quiet, but then I could not tell whether anything had really changed.

Assuming the text reports each edit once, three edits in a row give three Text notifications under the present lines. The same three inside a group give one, after the last. A group that changes nothing gives none, and three ungrouped edits still give three. Nested groups report only when the outermost finishes, which is why I use a counter and not a flag. If the edits throw halfway, the finally block still restores the counter and reports what did change, and the exception carries on to the caller.

I clear the pending mark before notifying, so a listener that edits the text in response is reported normally. Only changes arriving through this handler are held; assigning a whole new text probably notifies on its own, and I leave that alone. The summary on the handler needs to mention the delay. Tests should pin down the counts for grouped, ungrouped, empty, nested and throwing cases.

@@ -13,6 +13,8 @@
         private bool formatMultiLineText;
 
         private TranslatableText text;
+        private int textEditDepth;
+        private bool textEditPending;
         #endregion
 
         #region Protected Constructors
@@ -128,13 +130,42 @@
         }
 
         #endregion
+        #region Public Methods
+        /// <summary>
+        /// Runs the given edits and reports all content changes they make as one change of Text.
+        /// </summary>
+        public void EditText(Action edits)
+        {
+            this.textEditDepth++;
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                this.textEditDepth--;
+                if (this.textEditDepth == 0 && this.textEditPending)
+                {
+                    this.textEditPending = false;
+                    FirePropertyChanged("Text");
+                }
+            }
+        }
+        #endregion
         #region Private Methods
 
         /// <summary>
-        /// Content edits inside the text are reported as a change of Text itself.
+        /// Content edits inside the text are reported as a change of Text itself,
+        /// during EditText only once at its end.
         /// </summary>
         void OnContentOfTranslatableTextChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (this.textEditDepth > 0)
+            {
+                this.textEditPending = true;
+                return;
+            }
+
             FirePropertyChanged("Text");
         }
         #endregion
